The step counter that stops a pattern from taking too long to read can be pushed backwards or made to wrap. `Spend` adds whatever count it is given, so a negative count lowers the total. A count large enough to pass `long.MaxValue` wraps the total round to a negative number. Either way the `steps > MaxSteps` check stops firing, and the pattern reads on past the limit without error.

The count should only ever grow. A negative count should be refused as a caller error. A total that would overflow should stay at the largest value, so the limit still trips.

Today `Spend` does `this.steps += count + EcmaRegexUnicode.TakeSteps();` and then compares `this.steps` against `EcmaRegexLimits.MaxSteps`. The whole protection against runaway patterns rests on that one comparison. It only works if `steps` is a true running total that never goes down. Neither the addition nor the parameter ensures that.

The first hole is the sign of `count`. It is a plain `long` with a default of 1, and nothing stops a negative value. Suppose `steps` is 10 and someone calls `Spend(-5)`. The total drops to 5 plus whatever lookups were pending, and the reader has bought itself steps it never earned. No reader has any business giving steps back, so a negative count is always a mistake in the caller. The right answer is to refuse it loudly with an `ArgumentOutOfRangeException` naming `count`, not to absorb it quietly.

The second hole is overflow. The expression `count + TakeSteps()` is computed first and then added to `steps`, and both additions are unchecked `long` arithmetic. Take `steps` at 100 and a call of `Spend(long.MaxValue)`. The sum wraps to `long.MinValue + 99`, which is negative, so it is not greater than the limit and no exception is thrown. Every later small count leaves the total deeply negative, so the limit is effectively switched off for the rest of the read.

With a capped addition, the same call gives `long.MaxValue`. That is over any limit below `long.MaxValue`, so `RegexPatternTooLargeException` is thrown exactly as it would be for any other pattern that went too far.

I could wrap the arithmetic in `checked` instead. But that turns an over-large count into an `OverflowException`, which is a different failure from the one the limit exists to report. The parser would surface an arithmetic error where it should surface "takes more than N steps to read". Capping keeps the existing exception, message text and `Read` flag as they are, because the `if` and the `throw` below stay as they stand.

For the cap I want a small private static helper, taking a total and an amount to add. It returns the total unchanged when the amount is zero or below. Otherwise it returns `long.MaxValue` when `total > long.MaxValue - more`, and the plain sum in every other case. The comparison cannot itself overflow: `more` is positive at that point, so `long.MaxValue - more` stays in range. The total starts at zero and only ever moves through this helper, so it is never negative either.

`Spend` then applies the helper twice: once for `count`, once for the Unicode lookups. That way the intermediate sum of the two can no longer wrap before it reaches the total. Ignoring a non-positive amount in the helper matters only for the lookups, since negative counts are already refused before that point. `TakeSteps` should never return anything below zero. If it ever did, the total still would not fall.

Order within `Spend` matters slightly. The negative-count check comes first, before `TakeSteps` is called. So a refused call leaves both the total and the pending Unicode lookups untouched, and those lookups are charged on the next valid `Spend`, not lost.

A total sitting at `long.MaxValue` stays there. Every later `Spend` keeps it there and throws again, just as a total over the limit already throws again on each call today. If `MaxSteps` is itself `long.MaxValue`, a capped total is never greater than it and nothing is thrown. That is correct, since such a limit can never be exceeded.

Callers passing non-negative counts see no difference at all. The parser charges `1 + (this.pairCount / 32)` per call, which is never negative, and the default of 1 is unchanged. The `Steps` property still returns the same field. I only sharpen its summary to say the value is never negative and never more than `long.MaxValue`. I also add a remarks block to the class summary saying the count only grows, and an exception tag on `Spend`, so the contract is written down where a reader of the counter will look. The existing comment about lookups being added too stays accurate, and I extend it to say each sum stops at the maximum.

A test should pin down four things. `Spend(-1)` throws `ArgumentOutOfRangeException` and leaves `Steps` unchanged. `Spend(long.MaxValue)` on a counter already at 100 throws `RegexPatternTooLargeException` rather than leaving `Steps` negative. After that throw, `Steps` reads `long.MaxValue`. Ordinary positive counts still add exactly.

@@ -9,6 +9,11 @@
 /// Counts the steps taken to read a pattern, and stops the reading of one that
 /// takes too many.
 /// </summary>
+/// <remarks>
+/// The count only grows. A negative count is refused, and a total that would pass
+/// <see cref="long.MaxValue"/> stays there rather than wrapping round to a negative
+/// number that would never be over the limit.
+/// </remarks>
 internal sealed class EcmaRegexWork
 {
     private long steps;
@@ -24,15 +29,26 @@
     /// <summary>Whether the pattern is being read, as reported when the limit is reached.</summary>
     public bool Read { get; set; }
 
-    /// <summary>The steps counted so far.</summary>
+    /// <summary>The steps counted so far — never negative, and never more than <see cref="long.MaxValue"/>.</summary>
     public long Steps => this.steps;
 
-    /// <summary>Counts <paramref name="count"/> steps, and the Unicode lookups taken since the last count.</summary>
+    /// <summary>
+    /// Counts <paramref name="count"/> steps, and the Unicode lookups taken since the last count.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="count"/> is negative.</exception>
     public void Spend(long count = 1)
     {
+        // A negative count would take steps back off the total, and let a pattern read past
+        // the limit; no reader gives steps back.
+        if (count < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(count), count, "A count of steps cannot be negative.");
+        }
+
         // The lookups counted since the last Spend are added too, so a Unicode-heavy pattern
-        // reaches the limit as well.
-        this.steps += count + EcmaRegexUnicode.TakeSteps();
+        // reaches the limit as well. Each sum stops at long.MaxValue, so a large count cannot
+        // wrap the total round to a negative number below the limit.
+        this.steps = AddCapped(AddCapped(this.steps, count), EcmaRegexUnicode.TakeSteps());
         if (this.steps > EcmaRegexLimits.MaxSteps)
         {
             string limit = "It takes more than " + EcmaRegexLimits.MaxSteps.ToString("N0", CultureInfo.InvariantCulture) + " steps to read.";
@@ -40,6 +56,20 @@
             // pattern was being read at the time.
             throw new RegexPatternTooLargeException(limit, limit, this.Read);
         }
+    }
+
+    /// <summary>
+    /// Adds <paramref name="more"/> to <paramref name="total"/>, stopping at <see cref="long.MaxValue"/>
+    /// instead of wrapping round, and leaving the total as it is for an amount of zero or below.
+    /// </summary>
+    private static long AddCapped(long total, long more)
+    {
+        if (more <= 0)
+        {
+            return total;
+        }
+
+        return total > long.MaxValue - more ? long.MaxValue : total + more;
     }
 }
 
